The test for a disguised villager takes whichever villager is listed first. Its disguise depends on a random RandomWare number, so it is often a plain villager. In that case the boom and reveal checks test the wrong path. The comment also promises a second touch after the reveal that the test never makes. The test should always use a disguised villager and should actually check a repeated touch.

The test starts by checking that each villager's tag follows its RandomWare number. Number 1 gives Enemy, and any other number gives Player. It then takes `villagers[0]` and goes on as if that villager were disguised. Nothing ties the two together. The first villager can just as well carry Player. A Player-tagged villager is the plain kind that drops a Life or Energy kit, so it should not show boom, hide its mesh or go away after two seconds. The test's result therefore depends on the random draw, and when it passes it may not be testing the disguised path at all. The claw test in the same class avoids this by setting `villager.gameObject.tag = "Enemy"` before testing a disguised villager. The plain-villager tests set "Player" in the same way.

The comment over the touch says "A second touch after the reveal still leaves one werewolf". The code makes only one `Game.Touch` call. So the claim that a revealed villager cannot be turned again and cannot bring in another werewolf is never checked. The plain-villager test has the matching check, three touches with a single kit.

I will fix the tag the same way the other tests do, by setting "Enemy" on the chosen villager right after picking it. I considered searching the list for a villager whose tag is already Enemy. That fails when no villager happened to draw number 1, so setting the tag is the dependable choice and matches the file's style. The earlier `Assert.All` over the RandomWare tags stays as it is. It runs before the override, so it still checks the start-up tagging.

I will then split the touch into two. The first touch reveals the villager and keeps the current checks: one Warewolf-tagged object, boom active and the SkinnedMeshRenderer disabled. A second touch one frame later must still leave a single werewolf, and boom must still be showing. This adds one frame of 0.02 before the timing checks. With the current lines, the villager is alive at 0.02 + 1.9 = 1.92 seconds after the touch and gone at 2.02. With the new lines, it is alive at 0.04 + 1.9 = 1.94 seconds after the first touch and gone at 2.04. If the second touch restarted a two-second destroy timer, the end would fall at 2.02, which is still inside that window. So the timing checks hold whether or not the script starts the timer again. I will reword the comment to measure from the first touch.

Edge cases: if `villagers[0]` was already number 1, setting Enemy again changes nothing. If it was a Player villager, the old test would have wrongly expected boom on a kit-dropping villager. Now it always takes the disguised path. No check is dropped or loosened. The test only gains a stable setup and a second touch.

@@ -23,15 +23,24 @@
         // Tags follow RandomWare: number 1 starts as Enemy, and any other number starts as Player.
         Assert.All(villagers, v => Assert.Equal(v.GetComponent<RandomWare>().number == 1 ? "Enemy" : "Player", v.tag));
 
+        // villagers[0] may have drawn any RandomWare number, so it is tagged Enemy here to make it
+        // the disguised villager this test is about rather than a plain one that drops a kit.
         var villager = villagers[0];
+        villager.gameObject.tag = "Enemy";
         Game.Werewolf();
-        // A second touch after the reveal still leaves one werewolf. The villager shows boom and
-        // hides its mesh, and it is destroyed between 1.9 and 2 seconds later.
+        // The first touch reveals the villager. It shows boom and hides its mesh, and there is
+        // still one werewolf.
         Game.Touch(villager, Game.Warrior.controller);
         Engine.Frame(0.02f);
         Assert.Single(GameObject.FindGameObjectsWithTag("Warewolf"));
         Assert.True(villager.boom.activeSelf);
         Assert.False(villager.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+        // A second touch after the reveal still leaves one werewolf, with boom still showing. The
+        // villager is still there 1.94 seconds after the first touch and gone by 2.04 seconds.
+        Game.Touch(villager, Game.Warrior.controller);
+        Engine.Frame(0.02f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Warewolf"));
+        Assert.True(villager.boom.activeSelf);
         Engine.Run(1.9f);
         Assert.True(villager != null);
         Engine.Run(0.1f);
